Fades in AudioObject are handled in several places that each repeat the same steps. Play and Stop each set up the fade state and reset its timer. The fade-in and fade-out branches of Update each advance the timer, clamp it at the fade length and work out how far through the fade they are. When a fade rule changes, every copy has to be edited in step, and they could drift apart.

The fade timing should be kept in one place. Fade-ins, fade-outs, the moment the Finished callback fires and the volumes heard must all stay exactly as they are today.

AudioObject runs a small state machine. Two of its states, FadingIn and FadingOut, are driven by the same three fields: mState, mTotalFadeTime and mCurrentFadeTime. Play starts a fade-in by setting the state to FadingIn, storing fadeInTime as the total and zeroing the elapsed time. Stop starts a fade-out the same way, and also records mInitialFadeVolume. In Update, both fade branches add deltaTime to mCurrentFadeTime and test it with >= against mTotalFadeTime. On reaching the end they clamp it to the total, take their own end-of-fade action, and then scale a volume by mCurrentFadeTime / mTotalFadeTime.

The shared part is the timer. It is started in two places and advanced, clamped and turned into a ratio in two more. The only real differences between the two fades are what happens at the end (switch to Playing, or call InternalStop) and which way the ratio is applied to the volume. That is the part I want to keep visible in each case of Update. The timer mechanics belong in one spot.

I plan three small private members. BeginFade takes the target state and the fade length, sets mState and mTotalFadeTime, and zeroes mCurrentFadeTime. AdvanceFade adds deltaTime, clamps at the total, and returns true only on the step where the fade reaches its end. A FadeProgress property returns mCurrentFadeTime / mTotalFadeTime. With these, the FadingIn case reads "if the fade completes, go to Playing; volume is mDstVolume times progress". The FadingOut case reads "if the fade completes, InternalStop; volume is mInitialFadeVolume times one minus progress". Play and Stop each shrink to one BeginFade call plus their own volume bookkeeping.

I also considered a single method that advances the fade and writes mCurrentVolume, passing in start and end levels. That would force the two different end actions through a delegate or a flag. It would also hide the ordering in the fade-out, where InternalStop runs before the final volume is written. Returning a bool keeps that order in plain sight. I also considered leaving Play and Stop alone. However, BeginFade is what guarantees that both fades start from the same reset, so both call sites use it.

Ordering has to be preserved exactly. In the fade-out, InternalStop still runs inside the completion branch, and the volume is still computed afterwards, from the clamped time. InternalStop stops the source and sets the state to Finished, so it must not move relative to the volume write. In Stop, mInitialFadeVolume is still captured from mCurrentVolume. No other field touched by BeginFade affects that capture, so whether it happens before or after BeginFade makes no difference. In Play, mCurrentVolume and mActualVolume are still zeroed for a fade-in, and the immediate-play branch is untouched. The fadeTime == 0 test in Stop stays as it is. A negative fade time still takes the fade path: AdvanceFade's >= test passes on the first update, the time is clamped to the negative total, the progress is 1, and the volume becomes 0. That matches the present lines.

With a 2 second fade-in, MaxVolume of 0.8 and a first Update of 0.5, the present code gives elapsed 0.5 and level 0.8 × 0.25 = 0.2. The new code's AdvanceFade returns false and FadeProgress is 0.25, so the level is again 0.2. If a later update pushes elapsed to 2.5, both versions clamp it to 2, switch to Playing and give 0.8. For a fade-out started at a level of 0.6 over 1 second, after 0.4 seconds both give 0.6 × 0.6 = 0.36. On the step that passes 1 second, both call InternalStop and then write 0.

Nothing public changes. Play, Stop, Update, SetData, SetSource, the constructor, IsFinished and the properties keep their signatures. The manager and the track call only those, so they need no change. The comments on the linear ramp and on fading down from the level at the start of the fade describe the formulas that remain, so they stay accurate.

A test should pin down three things. First, the fade-in level at a mid-point and at the clamped end. Second, that a fade-out started mid fade-in ramps down from the level it had reached. Third, that a natural end with a Finished callback still chains, while a Stop with a fade does not. That last check guards the InternalStop ordering and the mForceStop behaviour, which sit next to the helpers.

@@ -55,11 +55,7 @@
 	{
 		if (fadeInTime > 0)
 		{
-			mState = eState.FadingIn;
-			
-			mTotalFadeTime = fadeInTime;
-			
-			mCurrentFadeTime = 0;
+			BeginFade(eState.FadingIn, fadeInTime);
 			
 			mCurrentVolume = 0;
 			// A fade-in starts from silence.
@@ -135,33 +131,25 @@
 		case eState.Idle:
 			break;
 		case eState.FadingIn:
-			mCurrentFadeTime += deltaTime;
-			
-			if (mCurrentFadeTime >= mTotalFadeTime)
-			{
-				mCurrentFadeTime = mTotalFadeTime;
-
+			if (AdvanceFade(deltaTime))
+			{
 				mState = eState.Playing;
 			}
 			
 			// Linear ramp: with a 2 second fade, 0.5 seconds elapsed and a maximum of 0.8, the
 			// level is 0.2.
-			mCurrentVolume = mDstVolume * (mCurrentFadeTime / mTotalFadeTime);
+			mCurrentVolume = mDstVolume * FadeProgress;
 
 			break;
 		case eState.FadingOut:
-			mCurrentFadeTime += deltaTime;
-			
-			if (mCurrentFadeTime >= mTotalFadeTime)
-			{
-				mCurrentFadeTime = mTotalFadeTime;
-			
+			if (AdvanceFade(deltaTime))
+			{
 				InternalStop();
 			}
 			
 			// Ramps from the level at which the fade began, so a stop during a fade-in fades down
 			// from there and reaches 0 at the end.
-			mCurrentVolume = mInitialFadeVolume * (1 - (mCurrentFadeTime / mTotalFadeTime));
+			mCurrentVolume = mInitialFadeVolume * (1 - FadeProgress);
 			
 			break;
 		case eState.Playing:
@@ -199,13 +187,9 @@
 		}
 		else
 		{
-			mTotalFadeTime =fadeTime;
-		
-			mCurrentFadeTime = 0;
-		
 			mInitialFadeVolume = mCurrentVolume;
 		
-			mState = eState.FadingOut;
+			BeginFade(eState.FadingOut, fadeTime);
 		}
 	}
 	
@@ -242,6 +226,40 @@
 		if (mData.CallbackState == "Finished" && !mForceStop && !mData.IsLoop)
 		{
 			CheckForCallBack();
+		}
+	}
+	
+	// Enters a fade state with the given length and restarts the fade timer.
+	private void BeginFade(eState state, float fadeTime)
+	{
+		mState = state;
+		
+		mTotalFadeTime = fadeTime;
+		
+		mCurrentFadeTime = 0;
+	}
+	
+	// Advances the fade timer, clamping it at the fade length; returns true once the fade has
+	// run its full length.
+	private bool AdvanceFade(float deltaTime)
+	{
+		mCurrentFadeTime += deltaTime;
+		
+		if (mCurrentFadeTime >= mTotalFadeTime)
+		{
+			mCurrentFadeTime = mTotalFadeTime;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private float FadeProgress
+	{
+		get
+		{
+			return mCurrentFadeTime / mTotalFadeTime;
 		}
 	}
 
